When a network has two schedules with the same name, the network schedules editor cannot tell them apart. Ticking the second one and applying stores the first, and ticking both stores the first twice. Even opening an existing entry and applying it untouched can swap its schedule for another. Applying should store exactly the schedules whose rows are ticked, each once. Rows whose name is shared within the network should also show the schedule's Id in brackets after the name, so the user can see which is which. Uniquely named schedules should look and behave as they do now.

The checklist holds only text. When it is filled, each schedule goes in as its Name, and the only link back to the schedule object is that string. On Apply, every checked item is turned back into a schedule with a Find over listedSchedules that compares names. Find returns the first match, so the result is right only while names are unique within the network.

The filling side is more careful than the applying side. The initial tick is decided by Id, so the right row starts checked even if two rows read the same. The identity is then thrown away, because what the loop over CheckedItems sees is a string. The comment in that loop admits as much: with a shared name, the first one found is added. I take that as a description of the fault and not as a wanted rule, since nobody ticking the second row means the first.

Take a network that lists a schedule with Id 3 named "Day" and then one with Id 7, also named "Day", and an edited object that holds Id 7. The present lines show two rows reading "Day" with the second checked. If the user presses Apply without touching anything, the loop meets one checked "Day", Find returns Id 3, and the object now holds 3 in place of 7. If both rows are checked, Find runs twice and returns Id 3 both times, so the object holds 3 twice and never 7. No message tells the user that this happened.

The cure is to resolve a checked row by where it stands and not by what it says. CheckedIndices gives the positions of the checked rows, and listedSchedules can be kept so that the schedule at a position is the one shown on that row. The lookup then becomes plain indexing, and the name plays no part in it.

The one trap is ordering. If the list box sorts its items, the rows do not follow the order in which GetSchedulesList returns the schedules, and indexing into that raw list would pick wrong ones. Whether sorting is on is a designer setting that I would rather not depend on. Items.Add returns the index at which the item landed, so inserting the schedule into listedSchedules at that same index keeps the two aligned either way. Without sorting, that index is simply the end of the list.

Because of those inserts, listedSchedules has to be a fresh list and not the one the network hands back. GetSchedulesList may well return a list the network keeps for itself, and inserting into it while looping over it would be wrong in any case. So the returned list stays in a local variable that is only read, and listedSchedules is built beside it.

I considered putting objects into the checklist instead of strings, either the schedules themselves or a small wrapper with its own ToString. That would also carry the identity, but it changes what the items are for anything that reads them as text, such as a form test that looks a row up by its string. Keeping strings and a parallel list leaves that alone and needs no extra type.

Storing the right schedule is only half of it, because the user still faces two rows that both read "Day". So a schedule whose name is shared with another schedule of the same network gets its Id after the name. In the example the rows read "Day (3)" and "Day (7)", Apply on the untouched form keeps Id 7, and checking both stores 3 and 7 once each. Id is already what decides the initial tick, so it is the natural thing to tell the rows apart with. A schedule named "Night" that shares its name with no other is still listed as "Night".

The caption needs no uniqueness guarantee of its own. A schedule could really be named "Day (7)" and collide with a generated caption, which would look odd but still store correctly, since nothing is looked up by caption any more. The shared-name test compares names exactly, as the present Find does, so "Day" and "day" count as different names and stay bare. It scans the list once per schedule, which should be fine for the number of schedules a person ticks by hand.

The rest of Apply keeps its shape. The Schedules list is still cleared and refilled, unchecked schedules are still dropped, and the checked ones still go in from the top row down, because CheckedIndices runs in row order. The schedule pack editor opens this form both for new and for existing entries with the same three constructor arguments, and nothing about that call has to differ. The two comments that speak of checked names, at the top and on listedSchedules, do need rewording.

A test should use a network with two schedules of one name and pin down three cases: only the second checked, both checked, and an existing object holding the second applied untouched. Each should compare Ids and not names, since comparing names would pass even with the present fault. A further case with unique names should confirm that the row text is the bare name. It would also be worth running the same cases with sorting switched on in the list box, as that is where an index-based lookup would go wrong if the two lists ever drifted apart.

@@ -1,7 +1,8 @@
 /*
  * Chooses a network and ticks which of its schedules belong to a NetworkSchedules object. Changing
  * the network reloads the checklist from that network's schedules, ticking those already in the
- * object by Id. Apply writes back the chosen network and the schedules whose names are checked.
+ * object by Id. Schedules of one network that share a name are listed with their Id after the
+ * name. Apply writes back the chosen network and the schedules whose rows are checked.
  */
 using BrariDor.Objects;
 using System;
@@ -17,8 +18,9 @@
 
         List<Network> networks = new List<Network>();
         /// <summary>
-        /// Holds the schedules of the network currently shown; Apply resolves checked names against
-        /// this list.
+        /// Holds the schedules of the network currently shown, in the order of the checklist rows:
+        /// the schedule at an index is the one listed on the row with that index. Apply resolves
+        /// checked rows against this list.
         /// </summary>
         List<Schedule> listedSchedules = new List<Schedule>();
 
@@ -56,19 +58,53 @@
                 return;
 
             SchedulesListBox.Items.Clear();
-            listedSchedules = network.GetSchedulesList(this.meltevanManager.DataAccessor);
-            foreach (Schedule schedule in listedSchedules)
+            // A separate list is built, so the one returned by the network is never modified.
+            listedSchedules = new List<Schedule>();
+            List<Schedule> networkSchedules = network.GetSchedulesList(this.meltevanManager.DataAccessor);
+            foreach (Schedule schedule in networkSchedules)
             {
                 // An item starts checked when the edited object already holds a schedule with the
                 // same Id.
-                SchedulesListBox.Items.Add(schedule.Name, editedNetworkSchedules.Schedules.Exists(x => x.Id == schedule.Id));
+                bool isChecked = editedNetworkSchedules.Schedules.Exists(x => x.Id == schedule.Id);
+                string caption = GetScheduleCaption(schedule, networkSchedules);
+
+                // Add returns the row the item landed on, which need not be the last one if the
+                // list box sorts its items, so the schedule is put at that same index.
+                int row = SchedulesListBox.Items.Add(caption, isChecked);
+                listedSchedules.Insert(row, schedule);
             }
+        }
+
+        /// <summary>
+        /// Gives the text a schedule is listed under: its name alone, or its name followed by its Id
+        /// when another schedule of the same network has that name too.
+        /// </summary>
+        private static string GetScheduleCaption(Schedule schedule, List<Schedule> networkSchedules)
+        {
+            bool nameIsShared = networkSchedules.Exists(x => x.Id != schedule.Id && x.Name == schedule.Name);
+            if (!nameIsShared)
+                return schedule.Name;
+
+            return string.Format("{0} ({1})", schedule.Name, schedule.Id);
         }
 
         private void OnNetworkChanged(object sender, EventArgs e)
         {
             Network selectedNetwork = NetworksComboBox.SelectedItem as Network;
             FillSchedules(selectedNetwork);
+        }
+
+        /// <summary>
+        /// Collects the schedules whose rows are checked, in the order of the rows.
+        /// </summary>
+        private List<Schedule> GetCheckedSchedules()
+        {
+            List<Schedule> checkedSchedules = new List<Schedule>();
+            foreach (int row in this.SchedulesListBox.CheckedIndices)
+            {
+                checkedSchedules.Add(listedSchedules[row]);
+            }
+            return checkedSchedules;
         }
 
         private void ApplyBtn_Click(object sender, EventArgs e)
@@ -84,12 +120,10 @@
             editedNetworkSchedules.Network = selectedNetwork;
             // The schedule list is rebuilt from the checkboxes, so anything unchecked is dropped.
             editedNetworkSchedules.Schedules.Clear();
-            foreach (var item in this.SchedulesListBox.CheckedItems)
+            // Checked rows are matched by position, so schedules that share a name stay distinct.
+            foreach (Schedule checkedSchedule in GetCheckedSchedules())
             {
-                // Matching is by displayed name, so when two schedules share a name the first one
-                // found is added.
-                Schedule checkedSchedule = listedSchedules.Find(x => x.Name == item.ToString());
-                if (checkedSchedule != null) editedNetworkSchedules.Schedules.Add(checkedSchedule);
+                editedNetworkSchedules.Schedules.Add(checkedSchedule);
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
